Importing a shop's orders is fragile. A failed read does not look like one: a refused count request can come back as zero orders, and an empty answer to a page request comes back as null. Anyone who wants only what arrived since the last import must also walk the pages by hand.

Callers should be able to ask for every order newer than one they already hold, without repeats when orders arrive mid-read. Any failed or unreadable count or page read should raise one recognisable error carrying the HTTP status, if any, instead of null, zero or a bare JSON error. Successful reads stay as they are.

The present reading code trusts the shop completely. The private Get builds the request, executes it and returns Content, whatever became of the request. The HTTP status is dropped there, and so is the information that no answer came at all. GetCountOrders and GetOrders then hand that text to the JSON deserializer as if it were always the payload they asked for.

The count is the worst case, because its failure is silent. Suppose the shop answers 401 with the body {"message":"denied"}. CountOrder has a count property and nothing says it must be present, so the deserializer ignores message, leaves Count at its default and returns an object saying 0. A caller cannot tell this from a shop that has never sold anything. With the new lines the same answer ends in an exception reading "Shop request orders/count.json failed: the shop answered with an error (HTTP 401)".

The list behaves differently but no better. The same error body makes FromJson throw, since an object is not a list, and the resulting JSON message says nothing about a refused request. If the connection fails and the content is empty, DeserializeObject gives null, and the caller meets a null reference some way from the cause. So one kind of trouble shows up in three shapes: a zero, a null and a parsing error.

This matters more once I add the missing piece, which is collecting everything since the last import. GetOrders hands out one page, and its summary promises newest first and an empty list past the last page. That is enough to build a walk on, but the walk relies on the empty list as its end signal. If a failure could pass for the end, an import would stop early and look complete. I therefore treat the two as one piece of work: the walk is only worth having when a page either arrives or throws.

For the failures I make Get generic and give it the parsing step as a delegate. The alternative is to leave Get returning a string and check the result in each public method, but then the parse error and the null would need the same handling twice. With the delegate, transport, status and content are all judged in one place, and each caller only says how its text is read. FromJson fits as a method group, so GetOrders still parses exactly as it does now.

Inside Get there are three checks in order. A response whose ResponseStatus is not Completed means no usable answer, so the exception has no status and keeps ErrorException as its inner exception. A status outside 200 to 299 is a refusal or a server fault and carries that status. Anything in that range is parsed, and a JsonException or a null result becomes the same exception type with the cause inside. I compare the numeric status rather than lean on a convenience property, because I would have to check which library versions offer one.

The exception is a new public type, ShopException, with a nullable StatusCode. A plain InvalidOperationException would be shorter, but an importer probably wants to react differently to a 401 and to a lost connection, and reading that out of a message text is poor. The message holds the resource name, the reason and the status, which is enough to see which read went wrong.

A status check alone does not close the count problem, because a successful status can still come with a body that lacks the number. Marking the count property as Required.Always makes the deserializer reject such a body, and Get turns that into a ShopException. For {"count":12} nothing differs: Count is 12 before and after. Any other code that deserializes CountOrder directly would now also be told when the count is missing, which I consider right for a type whose only content is that number.

For the walk, GetNewOrders takes the id of the last order the caller holds and stops when it meets that id. I consider stopping at the first id that is less than or equal to it, but that assumes ids grow with time, and the summary only promises the order of the list. Equality relies on that promise alone. The price is that if the shop no longer lists the known order, the walk runs to the end and returns everything. The summary of the method says so, and a caller has to be ready for it.

Paging over a live list has its own trap. Say page one holds 105, 104 and 103, the caller knows 101, and order 106 arrives before the second request. Everything moves down by one, so page two holds 103, 102 and 101. A naive loop would return 103 twice and probably import it twice. Keeping the ids already taken in a HashSet gives 105, 104, 103 and 102. Order 106 is not in that result, but it stands above 105 in the list, so the next run that starts from 105 finds it.

The opposite movement is not covered. If an order disappears from the list during the read, the entries move up and one can slip between two pages. Catching that would need a second pass or a comparison with the count, and both cost extra requests on every import for a rare case. I leave it out. I also start at page 1, which is the usual convention for such a parameter, though it still has to be checked against the shop's API.

What callers pass today keeps working. The signatures and return types of GetCountOrders, GetOrders and FromJson stay, and a well-formed answer yields the same objects. A shop orders test reads the municipality of the first order from a page, and that still goes through FromJson. The extension methods that turn Orders and lists of them into JSON are untouched, since I add no property to those types. What does differ is failure: code that catches a JsonException around GetOrders, or tests its result for null, now meets ShopException. The summaries of both public reads have to mention it.

One consequence deserves a thought. The settings carry a text converter for enums, and it probably throws on a status text it does not know. If it throws a JsonException, that too arrives as a ShopException with the original inside. I am content with that, because from the importer's side the page could not be read, and the inner exception still names the offending value if the converter does.

Tests should pin the failures first: a 401 with an error body on the count, a 200 without a count, an empty 200 on the list, and an address nobody answers, each checking the type and the StatusCode, which is null only in the last. For the walk, I want a known id on the second page, a known id at the very top giving an empty list, an id the shop does not list giving everything, and the shifted pages above giving four orders without a repeat. A failure on page two must throw rather than return page one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -16,26 +17,81 @@
         public static List<Orders> FromJson(string json) => JsonConvert.DeserializeObject<List<Orders>>(json, Converter.Settings);
 
         /// <summary>
-        /// Number of orders the shop holds.
+        /// Number of orders the shop holds. Throws a <see cref="ShopException"/> when it cannot be read.
         /// </summary>
         public CountOrder GetCountOrders(string login, string auth)
         {
-            return JsonConvert.DeserializeObject<CountOrder>(Get("orders/count.json", login, auth, ""), Converter.Settings);
+            return Get("orders/count.json", login, auth, "", json => JsonConvert.DeserializeObject<CountOrder>(json, Converter.Settings));
         }
 
         /// <summary>
         /// One page of orders, newest first as the shop lists them; an empty list past the last page.
+        /// Throws a <see cref="ShopException"/> when the page cannot be read.
         /// </summary>
         public List<Orders> GetOrders(string login, string auth, int page)
         {
-            return FromJson(Get("orders.json", login, auth, "&page=" + page));
-        }
-
-        private static string Get(string resource, string login, string auth, string query)
+            return Get("orders.json", login, auth, "&page=" + page, FromJson);
+        }
+
+        /// <summary>
+        /// The orders newer than the order lastId, newest first, read over as many pages as it takes.
+        /// Gives every order when the shop does not list lastId. Throws a <see cref="ShopException"/>
+        /// when one of the pages cannot be read.
+        /// </summary>
+        public List<Orders> GetNewOrders(string login, string auth, long lastId)
+        {
+            var found = new List<Orders>();
+            var seen = new HashSet<long>();
+
+            for (var page = 1; ; page++)
+            {
+                var orders = GetOrders(login, auth, page);
+                if (orders.Count == 0)
+                {
+                    return found;
+                }
+
+                foreach (var entry in orders)
+                {
+                    if (entry.Order.Id == lastId)
+                    {
+                        return found;
+                    }
+
+                    // An order placed meanwhile moves the list down, so a page can repeat the end of the one before.
+                    if (seen.Add(entry.Order.Id))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+        }
+
+        private static T Get<T>(string resource, string login, string auth, string query, Func<string, T> parse) where T : class
         {
             var client = new RestClient(Config.Url);
             var request = new RestRequest(resource + "?login=" + Uri.EscapeDataString(login) + "&authtoken=" + Uri.EscapeDataString(auth) + query, Method.GET);
-            return client.Execute(request).Content;
+            var response = client.Execute(request);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new ShopException(resource, null, "no answer from the shop", response.ErrorException);
+            }
+
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new ShopException(resource, response.StatusCode, "the shop answered with an error", null);
+            }
+
+            try
+            {
+                return parse(response.Content) ?? throw new JsonSerializationException("The answer is empty.");
+            }
+            catch (JsonException ex)
+            {
+                throw new ShopException(resource, response.StatusCode, "the answer cannot be read", ex);
+            }
         }
     }
 
@@ -98,7 +154,7 @@
 
     public class CountOrder
     {
-        [JsonProperty("count")]
+        [JsonProperty("count", Required = Required.Always)]
         public int Count { get; set; }
     }
 
@@ -118,6 +174,23 @@
             _login = login;
             _auth = auth;
         }
+    }
+
+    /// <summary>
+    /// A read from the shop failed: no answer, an error status or an answer that cannot be read.
+    /// </summary>
+    public class ShopException : Exception
+    {
+        public ShopException(string resource, HttpStatusCode? statusCode, string reason, Exception inner)
+            : base("Shop request " + resource + " failed: " + reason + (statusCode == null ? "" : " (HTTP " + (int)statusCode.Value + ")"), inner)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// HTTP status of the answer, null when there was no answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
     }
 
     public static class Converter
